ActiveTabClass can only tie a navigation tab to one controller. A tab that heads a section served by several controllers, say Users and Roles, loses its highlight when the visitor moves to the second one, unless the view repeats the call for each controller. Let callers pass an array of controller names to ActiveTabClass, with the same choices they have today for an action array, CSS class and route parameters. The tab should be active when the current controller is any of them. Calls that pass a single controller name must keep giving the same results.

ActiveTabClass decides whether a tab is active by comparing the route's controller and action with the tab's targets. The actions already come as an array, and a null array means any action. The controller is one string, and both halves of the condition compare it through targetController.ToLower().Equals(controller). So a tab can cover many actions of one controller but never two controllers, which is an odd limit for a navigation tab, because a section often grows beyond a single controller.

Take the route roles/edit and a tab meant for both user and role administration. With the target "Users" and null actions, the comparison is "users" against "roles", both halves of the condition are false, and the result is the empty string. The view can work around this by writing two calls side by side, since the one that does not match yields nothing, but then the action list, class and parameters have to be repeated and kept in step by hand.

I want the core method to take an array of controllers, and the existing five-argument method with a single string to wrap its argument in a one-element array and pass it on. That leaves one place where matching happens. The alternative of looping over the single-controller method from a new overload would also work, but it would read the route and lowercase the actions again for every controller. Accepting a comma-separated string would avoid new signatures, yet it would give a new meaning to a plain name and differ from how actions are already passed.

The new overloads follow the shapes that exist for action arrays: controllers and actions alone, the same with parameters, and the full form with a CSS class. I leave out a version with a single action string. A view that wants one action across several controllers can pass a one-element array, and without that version a literal null for the actions stays unambiguous when the controllers are an array, which matters because "any action of these controllers" is probably the most common use.

Inside the core method the controllers get the same treatment as the actions: lowercased copies, then Array.IndexOf against the already lowercased route value. With the targets "Users" and "Roles" and null actions, roles/edit is found at index 1, the action test passes because the array is null, and the flow goes on to the parameter check. With a single "Admin" and the actions "Edit" and "List", admin/list still matches and admin/delete still does not, because a one-element search is the same exact comparison as before. The condition also gets shorter, as the controller test no longer has to appear twice.

One limit should be stated in the documentation comment: the action array applies to every listed controller. Targets of "Users" and "Roles" with "Edit" match users/edit and roles/edit, and there is no way to say that Edit counts for one and List for the other. Pairing actions with controllers would need a richer argument than two arrays, and two separate calls still cover that rarer case. An empty controller array matches nothing, just as an empty action array does now, because the search finds no element.

Existing calls keep their meaning, since a string argument never converts to a string array. A null controller held in a string variable still fails with a null reference when it is lowercased, and I lowercase the controllers after the actions so that the order of those steps stays as it is. The only source-level difference is that a bare null literal as the controller becomes ambiguous to the compiler, and such a call can only throw today. The comment at the top of the file counts three overloads, so it has to be reworded as well.

Tests should pin down a match on the first and on the second listed controller, differences in letter case, no match for an unlisted controller, and an action outside the array being refused for each listed controller. They should also check that a custom class and route parameters behave the same through the array form as through the single-name form, and that an empty controller array gives the empty string.

@@ -1,7 +1,8 @@
 /*
  * Returns a CSS class for a navigation tab when the current route's controller, action and
- * optional route values match the tab's targets, and an empty string otherwise. Three overloads
- * fill in defaults, and all of them end in the five-argument ActiveTabClass.
+ * optional route values match the tab's targets, and an empty string otherwise. A tab targets
+ * either one controller or several. The shorter overloads fill in defaults, and all of them end
+ * in the five-argument ActiveTabClass that takes an array of controllers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,25 +40,50 @@
             return ActiveTabClass(helper, targetController, targetActions, DefaultCssClass, null);
         }
 
+        /// <summary>
+        /// Marks a tab that covers several controllers. A null action array matches any action of
+        /// those controllers.
+        /// </summary>
+        public static string ActiveTabClass(this HtmlHelper helper, string[] targetControllers, string[] targetActions)
+        {
+            return ActiveTabClass(helper, targetControllers, targetActions, DefaultCssClass, null);
+        }
+
         public static string ActiveTabClass(this HtmlHelper helper, string targetController, string[] targetActions, Dictionary<string, string> parameters)
         {
             return ActiveTabClass(helper, targetController, targetActions, DefaultCssClass, parameters);
         }
 
+        public static string ActiveTabClass(this HtmlHelper helper, string[] targetControllers, string[] targetActions, Dictionary<string, string> parameters)
+        {
+            return ActiveTabClass(helper, targetControllers, targetActions, DefaultCssClass, parameters);
+        }
+
         public static string ActiveTabClass(this HtmlHelper helper, string targetController, string[] targetActions, string cssClass, Dictionary<string, string> parameters)
+        {
+            return ActiveTabClass(helper, new[] { targetController }, targetActions, cssClass, parameters);
+        }
+
+        /// <summary>
+        /// Returns the css class when the current controller is any of the target controllers. The
+        /// actions and parameters apply to every one of them, and an empty controller array never
+        /// matches.
+        /// </summary>
+        public static string ActiveTabClass(this HtmlHelper helper, string[] targetControllers, string[] targetActions, string cssClass, Dictionary<string, string> parameters)
         {
             string returnStr = string.Empty;
             string controller = helper.ViewContext.RouteData.GetRequiredString("controller").ToLower();
             string action = helper.ViewContext.RouteData.GetRequiredString("action").ToLower();
-            // Lowercased copies let the current action, already lowercased, be found by exact
-            // match.
+            // Lowercased copies let the current controller and action, already lowercased, be found
+            // by exact match.
             string[] lowerTargetActions = targetActions == null ? null : Array.ConvertAll(targetActions, s => s.ToLower());
+            string[] lowerTargetControllers = Array.ConvertAll(targetControllers, s => s.ToLower());
 
-            // The controller must always match. After that, either no action list was given or the
-            // current action is in it. For the targets ("Admin", ["Edit","List"]), the route
-            // admin/list matches and admin/delete does not.
-            if ((targetController.ToLower().Equals(controller) && targetActions == null) ||
-                (targetController.ToLower().Equals(controller) && Array.IndexOf(lowerTargetActions, action) > -1))
+            // The controller must always be one of the targets. After that, either no action list
+            // was given or the current action is in it. For the targets (["Admin"],
+            // ["Edit","List"]), the route admin/list matches and admin/delete does not.
+            if (Array.IndexOf(lowerTargetControllers, controller) > -1 &&
+                (targetActions == null || Array.IndexOf(lowerTargetActions, action) > -1))
             {
                 if (parameters == null)
                 {
